The sliders in a module panel show only the parameter's name, so the only way to read a parameter's setting is to judge the slider's position. That is too coarse for values that need precision, such as tuning or mix amounts. I would like an option on the module panel that makes each slider label also show the parameter's current value. The label should keep up as the value changes and use a number format I can choose. It must be off by default, so existing editors keep plain name labels unless they turn it on.

Today a parameter label gets its text in two places. CreateParameterPanel sets label.Text = parameter.Label when it first builds the slider. RefreshLabels copies kvp.Key.Label into every entry of LabelForParameters. Neither place looks at the value. The value reaches the UI only through Parameter_OnValueChanged, which writes obj.RawValue into the cached HorizontalSlider and nothing else. So the label is a fixed caption, and the number behind the slider is never shown as text.

The wanted option changes what a parameter label says. It touches no layout, so the work belongs in the code that produces label text, not in Render. Render already sizes each parameter label from scaleBoth and pairs it with its slider by index over ModuleParameterSliders. The labels are AutoSize and get the width of the middle strip, so a longer text like "Cutoff: 0.46" needs no new positioning logic.

I want one function that decides the text of a parameter label, and every site that now writes parameter.Label should call it. That is GetParameterLabelText. When the option is off it returns parameter.Label unchanged, so with the default the text is byte-for-byte what it is today. When the option is on it returns the label, a colon and a space, then the raw value formatted with a chosen numeric format under the invariant culture. CreateParameterPanel calls it instead of reading parameter.Label directly. RefreshLabels hands its parameter loop to a small RefreshParameterLabels, which calls it for every cached label, hidden or shown. That matches how RefreshLabels treats the other label dictionaries.

Keeping the text in step with the value is the part that needs Parameter_OnValueChanged. ReBuildComponents already subscribes that handler once per parameter, detaching before attaching. The handler already updates the hidden or shown slider. It is the natural place to also rewrite the label. Every subscribed parameter got a label in CreateParameterPanel, because LabelForParameters.Add runs there before the slider is cached. So LabelForParameters[obj] finds an entry, just as mParameterPanels[obj] does. I guard the label write with the flag, so that with the option off a value change costs exactly what it costs now and touches no label.

I could instead rebuild the text on every frame in Render, since Render already walks ModuleParameterSliders and touches every visible label. That would format a number for every parameter of every module on every frame, even when nothing changed. It would also leave hidden labels stale until they are shown again. The event-driven path only works when a value actually moves, and it keeps hidden labels current the same way the hidden sliders are kept current. So the value handler is the better home.

The option itself is a public bool, ShowParameterValues, with a backing field defaulting to false. The setter returns early if the value does not change. Otherwise it stores the value and calls RefreshParameterLabels, so switching it on or off updates all labels at once instead of waiting for the next value change or rebuild. It does not call the full RefreshLabels, because module name, input and output texts have nothing to do with this option.

The format is a second public property, ParameterValueFormat, defaulting to "0.##". It gives at most two decimals and drops trailing zeros, which reads well for both fractional and whole-number parameters. I apply it with CultureInfo.InvariantCulture, so a saved or shared screenshot reads the same on any machine and a decimal comma does not clash with the colon separator. That needs using System.Globalization, which the file does not import yet.

A bad format string should fail where it is set, not later inside a value-change callback on the audio or UI path. So the setter rejects null with ArgumentNullException. It then formats 0.0 once with the new string, which raises FormatException for a standard specifier that double does not accept. Only then does it store the format and refresh the labels. Custom formats like "0.000" or "#,0.0" pass through fine.

Two examples make the difference concrete. Take a parameter whose Label is "Cutoff" and whose RawValue is 0.4567. Under the present lines its label reads "Cutoff", and dragging the slider to 0.9 still reads "Cutoff". With the new lines and the option left off, both cases still read "Cutoff". With the option on, the label reads "Cutoff: 0.46". After the change to 0.9, Parameter_OnValueChanged rewrites it to "Cutoff: 0.9". Take a second parameter "Voices" with RawValue 4. With the option on it reads "Voices: 4", because "0.##" drops the fractional part when it is zero. Setting ParameterValueFormat to "0.000" turns these into "Cutoff: 0.900" and "Voices: 4.000" immediately, through RefreshParameterLabels.

GetParameterLabelText assigns parameter.RawValue to a double before formatting. RawValue is already assigned to the slider's Value, which is probably a double. If it is a float or an integer type the implicit widening still compiles. That should still be checked against the ParameterProperties definition.

For edge cases, parameters that are hidden by a GroupModule's visible subset keep their cached label. With the option on, that label is still updated on value changes, because the handler stays subscribed until Removed runs. When the parameter is shown again its text is already current, and RefreshLabels at the end of ReBuildComponents rewrites it anyway. Turning the option on before any rebuild, during construction, is harmless: LabelForParameters is initialised by its field initialiser and may simply be empty. A parameter whose Label changes while the option is on picks up the new name on the next value change or refresh. With the option off it behaves as today and waits for RefreshLabels.

Callers need nothing new. BaseModulizerUI constructs the panel, walks ModuleParameterSliders, ModuleInputPanels and ModuleOutputPanels, and calls ReBuildComponents. None of that changes shape, and the default keeps label texts identical. An editor that wants the readout sets ShowParameterValues after constructing the panel, and optionally ParameterValueFormat. The file's opening comment describes a label per parameter, so it should mention that the label can carry the value. The doc comments on Parameter_OnValueChanged and RefreshLabels also need to describe the new behaviour, since they now do more than they claim.

A test should pin down several things. With the defaults, a created label's text equals parameter.Label. Turning the option on rewrites every existing label to "label: formatted value" using the invariant culture. A value change while on updates the label, and a value change while off leaves it untouched. Changing the format refreshes the texts at once. A null format throws ArgumentNullException and leaves the previous format in place. A parameter hidden by a rebuild still gets the updated text.

@@ -1,7 +1,8 @@
 /*
  * Shows one synthesizer module as a framed panel: a header with the module name, a column of input
  * panels on the left, output panels on the right, and one horizontal slider with a label per
- * parameter in the middle. The constructor builds the header and middle strip, then calls
+ * parameter in the middle; with ShowParameterValues on, that label also shows the parameter's
+ * current value. The constructor builds the header and middle strip, then calls
  * ReBuildComponents. ReBuildComponents hides every cached control and shows again only those for
  * the module's current parameters, inputs and outputs, creating any it has not seen before.
  * Controls stay cached in mParameterPanels, mInputPanels and mOutputPanels, while the public
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine.Modules.Container;
 using ValraVo.Graphics.Components;
@@ -77,6 +79,53 @@
         private Panel middle;
         private Label moduleLbl;
 
+        /// <summary>
+        /// Off by default, so parameter labels show only the parameter name as before.
+        /// </summary>
+        private bool mShowParameterValues;
+        private string mParameterValueFormat = "0.##";
+
+        /// <summary>
+        /// When true, each slider label reads "name: value" and follows the parameter while it
+        /// changes; when false it shows the name only. Setting it updates every cached label.
+        /// </summary>
+        public bool ShowParameterValues
+        {
+            get { return mShowParameterValues; }
+            set
+            {
+                if (mShowParameterValues == value)
+                {
+                    return;
+                }
+
+                mShowParameterValues = value;
+                RefreshParameterLabels();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format for the value shown when ShowParameterValues is on, applied with the
+        /// invariant culture. An unusable format throws here rather than during a value change.
+        /// </summary>
+        public string ParameterValueFormat
+        {
+            get { return mParameterValueFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Throws FormatException for a format string that double rejects.
+                0.0.ToString(value, CultureInfo.InvariantCulture);
+
+                mParameterValueFormat = value;
+                RefreshParameterLabels();
+            }
+        }
+
         public ModulePanel(BaseModulizerUI nodisizer, BaseModule module)
             : base(nodisizer.Gui, true)
         {
@@ -227,11 +276,17 @@
 
         /// <summary>
         /// Writes into the cached slider, so the slider keeps in step even while hidden. Every
-        /// subscribed parameter got a cached slider in ReBuildComponents, so the lookup finds it.
+        /// subscribed parameter got a cached slider and label in ReBuildComponents, so the lookups
+        /// find them. The label text is only rewritten while ShowParameterValues is on.
         /// </summary>
         private void Parameter_OnValueChanged(ParameterProperties obj)
         {
             mParameterPanels[obj].Value = obj.RawValue;
+
+            if (mShowParameterValues)
+            {
+                LabelForParameters[obj].Text = GetParameterLabelText(obj);
+            }
         }
 
         /// <summary>
@@ -245,7 +300,7 @@
 
             Label label = new Label(EngineCore);
             label.AutoSize = true;
-            label.Text = parameter.Label;
+            label.Text = GetParameterLabelText(parameter);
 
             AddComponent(label);
 
@@ -591,27 +646,50 @@
 
 
         /// <summary>
-        /// Copies current names into every cached label, hidden or not. ReBuildComponents calls it
-        /// last, so labels created there get their text.
+        /// Copies current names, and parameter values when ShowParameterValues is on, into every
+        /// cached label, hidden or not. ReBuildComponents calls it last, so labels created there
+        /// get their text.
         /// </summary>
         public void RefreshLabels()
         {
             moduleLbl.Text = Module.Name;
 
+            RefreshParameterLabels();
+
+            foreach (var kvp in LabelForInputs)
+            {
+                kvp.Value.Text = kvp.Key.ShortName;
+            }
+
+            foreach (var kvp in LabelForOutputs)
+            {
+                kvp.Value.Text = kvp.Key.ShortName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current text into every parameter label, hidden or not.
+        /// </summary>
+        private void RefreshParameterLabels()
+        {
             foreach (var kvp in LabelForParameters)
             {
-                kvp.Value.Text = kvp.Key.Label;
-            }
-
-            foreach (var kvp in LabelForInputs)
-            {
-                kvp.Value.Text = kvp.Key.ShortName;
-            }
-
-            foreach (var kvp in LabelForOutputs)
-            {
-                kvp.Value.Text = kvp.Key.ShortName;
-            }
+                kvp.Value.Text = GetParameterLabelText(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// The parameter name alone, or "name: value" when ShowParameterValues is on.
+        /// </summary>
+        private string GetParameterLabelText(ParameterProperties parameter)
+        {
+            if (!mShowParameterValues)
+            {
+                return parameter.Label;
+            }
+
+            double value = parameter.RawValue;
+            return parameter.Label + ": " + value.ToString(mParameterValueFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
